The dialog shows the stored configuration text in a plain read-only box, and there is no way to look anything up in it. Someone checking a single setting has to scroll through unwrapped lines or copy the whole text into an editor. Please make the configuration text searchable within the dialog: reachable with Ctrl+F from any tab, ignoring case, stepping from one occurrence to the next with Enter or a button, starting over from the top after the last one, and saying so when nothing matches. The displayed text itself must stay as it is.

The third tab holds rawTextBox, a multiline, read-only TextBox with both scroll bars and WordWrap off. That is right for showing the text faithfully, but a WinForms TextBox has no find function of its own, so reading is all the tab offers. The two PropertyGrid tabs cover the parsed values, yet the text is what a user falls back on when a setting is not among them, and then one short token has to be spotted by eye.

I want the search to live on the text page, because that is the only content it applies to. A strip docked at the top with an input box, a short status and a button is enough. A separate find window would need its own lifetime and ownership, and a RichTextBox would bring a ready-made Find method at the cost of replacing a control whose plain-text behaviour is what we want here. String.IndexOf with StringComparison.OrdinalIgnoreCase does the job on the text the box already holds, and offsets into rawTextBox.Text are the same offsets Select expects.

Ctrl+F has to work while a grid or the read-only box has focus, so I handle it in ProcessCmdKey on the form instead of a KeyDown handler on one control. It selects the text page, then focuses the input and selects its content so that typing replaces the old term. For that, the TabControl and the text page must be fields rather than a constructor local and an inline argument. Enter is taken only while the find box has focus. Making the find button the form's AcceptButton would look simpler, but it would claim Enter on the other tabs too. All other keys go to the base class.

One property of the present box would spoil the result: a TextBox hides its selection when it loses focus, and focus normally stays in the find box or on the button. A match would be selected but invisible. HideSelection set to false fixes that, and ScrollToCaret brings the match into view. The side effect is that a selection the user makes by hand also stays highlighted when focus moves away, which I consider harmless.

The starting point of each search needs care. Always continuing from the end of the selection would go wrong when the user finds a short term, lengthens it and presses Enter again: the occurrence already under the selection could be skipped in favour of a later one. So I move past the selection only when it equals the term, ignoring case, and otherwise search from where the selection begins. That also covers a box whose whole content is selected, as can happen when it is entered with Tab: the search then begins at offset 0.

Take the text "SETPLAN,MIAVG=600", a line break, then "SETAVG,NC=2", and the term "avg". Today there is nowhere to enter it, and the user scans both lines. With the search, the first Enter starts at 0 and selects offset 10. The second sees "AVG" selected, starts at 13 and selects offset 22. The third starts at 25, gets -1, repeats from the top and lands on 10 again. The term "xyz" gives -1 both times, so the status reads "Not found" and the selection stays where it was.

An empty term returns at once, since IndexOf would otherwise report a match of length zero at the start position. Changing the term clears the status, so an old "Not found" never stands beside a new term. If the stored text is empty, any term simply reports "Not found". Wrapping around is silent, which seems acceptable for a text of this kind.

The caller creates a new dialog for each view and passes the same arguments to Init, so nothing changes for it. A test should pin down the offsets 10, 22 and 10 above, the lengthened term staying on its occurrence, and the no-match case. The shortcuts still have to be checked by hand from the calling window, because key preprocessing depends on how the form is shown; it is probably modal, in which case they should work.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Shows the instrument configuration stored with a data file that has no .deploy summary (Data retrieval, View):
-    /// the deployment and instrument details parsed from the configuration text, and the text itself.
+    /// the deployment and instrument details parsed from the configuration text, and the text itself, searchable with Ctrl+F.
     /// </summary>
     public class DeploymentConfigurationForm : Form
     {
@@ -16,6 +16,10 @@
         private readonly PropertyGrid deploymentGrid;
         private readonly PropertyGrid instrumentGrid;
         private readonly TextBox rawTextBox;
+        private readonly TextBox findTextBox;
+        private readonly Label findStatusLabel;
+        private readonly TabControl tabs;
+        private readonly TabPage textPage;
 
         public DeploymentConfigurationForm()
         {
@@ -27,12 +31,23 @@
             headerLabel = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6), AutoEllipsis = true };
             deploymentGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
             instrumentGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
-            rawTextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
+            // The selection marks the match found, so it has to show while the find box has the focus.
+            rawTextBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, HideSelection = false };
 
-            var tabs = new TabControl { Dock = DockStyle.Fill };
+            findTextBox = new TextBox { Dock = DockStyle.Fill };
+            findTextBox.TextChanged += (s, e) => findStatusLabel.Text = "";
+            findStatusLabel = new Label { Dock = DockStyle.Right, Width = 70, TextAlign = ContentAlignment.MiddleCenter };
+            var findButton = new Button { Text = "Find next", Dock = DockStyle.Right, Width = 80 };
+            findButton.Click += (s, e) => FindNext();
+            var findPanel = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(3) };
+            findPanel.Controls.AddRange(new Control[] { findTextBox, findStatusLabel, findButton });
+
+            tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add(Page("Deployment", deploymentGrid));
             tabs.TabPages.Add(Page("Instrument", instrumentGrid));
-            tabs.TabPages.Add(Page("Configuration text", rawTextBox));
+            textPage = Page("Configuration text", rawTextBox);
+            textPage.Controls.Add(findPanel);
+            tabs.TabPages.Add(textPage);
 
             var closeButton = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             closeButton.Click += (s, e) => Close();
@@ -63,6 +78,50 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                tabs.SelectedTab = textPage;
+                findTextBox.Select();
+                findTextBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Enter && findTextBox.Focused)
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Selects the next occurrence of the find text, starting over from the top after the last one.</summary>
+        private void FindNext()
+        {
+            string text = rawTextBox.Text;
+            string term = findTextBox.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            // Step past the selection only when it is a match already, so that a lengthened term can match in place.
+            bool onMatch = string.Equals(rawTextBox.SelectedText, term, StringComparison.OrdinalIgnoreCase);
+            int start = rawTextBox.SelectionStart + (onMatch ? rawTextBox.SelectionLength : 0);
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+
+            findStatusLabel.Text = index < 0 ? "Not found" : "";
+            if (index >= 0)
+            {
+                rawTextBox.Select(index, term.Length);
+                rawTextBox.ScrollToCaret();
+            }
+        }
+
         private static TabPage Page(string title, Control content)
         {
             var page = new TabPage(title);
